When a landing produces no sound, or the wrong one, this component gives almost nothing to go on. Ground types with no matching profile and no usable "default" profile go silent without a word. A profile whose clip list is empty is skipped silently. A prefab without tempAudioSource, a missing prefab, or a terrain whose layers lack textures end in bare exceptions from deep inside the call.

Each of these should produce a clear message naming the creature and the cause, logged once rather than on every step. Debug mode should also show how the ground type and clip were chosen.

Today the only diagnostic is the single debug line in PlayFootstep, which prints the creature name, the detected ground type and the hit point. Everything after that is silent. GetClipFromProfile walks the profiles twice: once for an exact floorMaterial match with clips, then for a "default" profile with clips. If both walks fail it returns null, and PlayFootstep returns without playing anything. The comment there says this silence is intended, and I keep the audio behaviour. The trouble is that a designer who misspells a ground type, or forgets to add clips, hears nothing and has no way to learn why.

Take profiles for "wood", "grass" and "default", all with clips, and a collider whose Ground component says "stone". Today debug mode logs "X footstep on stone at (…)", and then a clip from the default profile plays with no hint that a fallback happened. With the change, debug mode adds a line saying there is no profile with clips for stone and that "default" is being tried. If the default profile were empty too, today nothing more would appear. After the change, a warning says no clip exists for 'stone' and no "default" profile has clips, so the landing is silent.

Repetition is the main design question. Landings can happen every second, and a warning on every one would bury the console. I use a HashSet of keys on the component and a small helper, ReportOnce, that logs only the first time a key is seen. Keys carry the problem kind and the ground type or terrain layer, so different problems still show up separately. I pass `this` as the context object so clicking the message selects the creature in the editor. The messages use the same string.Format style with the name prefix as the existing debug line.

I also considered gating every message on debugMode. That keeps a clean console but defeats the purpose: misconfiguration is exactly what someone without debug mode on needs to find out about. So the split is this. Messages that trace each step (fallback to default, which layer won, which clip played at what volume, a hit on a collider without a Ground component) stay behind debugMode. Genuine configuration problems are reported once regardless of debugMode.

An empty profile gets its own message. In the first loop of GetClipFromProfile, a profile whose floorMaterial matches but whose footstepSounds list is empty is skipped silently, which looks exactly like a missing profile. I report it once as "footstep profile 'x' has no clips". I deliberately word it without claiming a fallback, because when the ground type itself is "default" there is nothing to fall back to. The debug line about trying "default" is also suppressed when groundType is already "default", so it never says something nonsensical.

Then there are the failures that currently throw. If footstepAudioPrefab is null, Instantiate throws an ArgumentException that names no creature. If the prefab lacks tempAudioSource, GetComponent returns null and the assignment to fstasrc.volume throws a NullReferenceException. That exception also leaves the freshly instantiated object lying in the scene. After the change, a missing prefab logs an error once and returns before instantiating. A missing component logs an error once naming the prefab, destroys the orphaned instance and returns. The exception goes away and a readable message replaces it. A caller relying on the throw would notice, but there is no sensible reason to rely on one. The comment above GetComponent is adjusted to say what now happens when the component is absent.

The terrain path has the same kind of hidden failures. If the TerrainCollider has no Terrain component, GetTerrainTextureName already returns "default". Debug mode now says why. If terrainData.terrainLayers is empty, the loop never runs and maxIndex stays 0, so today terrainLayers[0] throws an IndexOutOfRangeException. Take a freshly created terrain with no layers painted: today every landing on it throws from Update. After the change, a warning appears once naming the terrain, and the result is "default". I put this check before the GetAlphamaps call so no alphamap is read for a terrain that cannot be resolved anyway.

The last terrain case is a layer that is null or has no diffuse texture. Today the final line dereferences terrainLayers[maxIndex].diffuseTexture and throws a NullReferenceException. I read the layer into a local, report once with the terrain name and layer index, and return "default" so the profile fallback still applies. When the texture exists, debug mode logs the layer index, texture name, winning weight and alphamap coordinates. That is the information needed to see why, for instance, "grass" was chosen where "wood" was painted. A weight of 0 in that line signals the all-zero case the existing comment describes, where layer 0 wins by default. The comment about floorMaterial needing to equal the texture name exactly stays as it is, since the returned name is unchanged.

For the Ground path I add one debug line in DetectGroundType. It fires when the hit collider is neither terrain nor carries a Ground component, naming the collider before "default" is returned. Without it, an object the designer thought was tagged as wood quietly plays default steps.

Nothing about detection changes: the raycast, the thresholds, the isGrounded transition and the order of precedence in DetectGroundType are untouched. A valid setup still plays the same clip at the same point and volume. The test creature is built with debugMode on, profiles for wood, grass and default, and a prefab that carries tempAudioSource, so it keeps working and simply gets more debug output. The new messages are Debug.Log and Debug.LogWarning in the normal cases. LogError appears only for a missing prefab or component, which would already have thrown before.

A test should pin a few things down. A landing on a ground type with no profile and no default profile logs the warning exactly once across two landings. A prefab without tempAudioSource produces the error and leaves no extra object behind. A terrain with zero layers no longer throws and resolves to "default". A configured landing still ends with a tempAudioSource carrying the expected clip and volume.

The profile list itself being null would still throw in the foreach. That is a separate guard, not a diagnostic gap in the lookup logic, so I leave it alone.

@@ -23,6 +23,9 @@
 
     private Vector3 lastPos;
     private bool isGrounded = false;
+    // Keys of configuration problems already reported, so each is logged once rather than on
+    // every landing.
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     void Start()
     {
@@ -77,17 +80,37 @@
         // Get appropriate footstep clips for this ground type
         AudioClip clip = GetClipFromProfile(groundType);
 
-        // Silent when neither a matching profile nor a "default" profile has clips.
+        // Silent when neither a matching profile nor a "default" profile has clips. The first
+        // silent landing on each ground type is reported.
         if (clip == null)
-            return;
+        {
+            ReportOnce("silent:" + groundType,
+                string.Format("no footstep clip for ground type '{0}' and no \"default\" profile with clips, landing is silent",groundType));
+            return;
+        }
+
+        if (footstepAudioPrefab == null)
+        {
+            ReportOnce("noprefab", "footstepAudioPrefab is not assigned, footsteps cannot play", true);
+            return;
+        }
 
         // Create footstep sound at landing position
         GameObject footstepSound = Instantiate(footstepAudioPrefab, hit.point, Quaternion.identity);
         // The prefab must carry tempAudioSource. It starts playing once it sees the clip assigned
-        // here.
+        // here. Without it the instance is destroyed and an error is reported.
         var fstasrc = footstepSound.GetComponent<tempAudioSource>();
+        if (fstasrc == null)
+        {
+            ReportOnce("nosource",
+                string.Format("footstepAudioPrefab '{0}' has no tempAudioSource component",footstepAudioPrefab.name), true);
+            Destroy(footstepSound);
+            return;
+        }
         fstasrc.volume=volume;
         fstasrc.clip=clip;
+        if(debugMode)
+            Debug.Log(string.Format("{0} playing {1} at volume {2}",name,clip.name,volume));
     }
 
     /// <summary>
@@ -106,6 +129,8 @@
         if (ground != null)
             return ground.groundType;
 
+        if(debugMode)
+            Debug.Log(string.Format("{0} hit {1} which has no Ground component, using \"default\"",name,hit.collider.name));
         return "default";
     }
 
@@ -113,9 +138,20 @@
     {
         // The terrain tile that was hit, which need not be the active terrain.
         if (terrain == null)
+        {
+            if(debugMode)
+                Debug.Log(string.Format("{0} hit a TerrainCollider without a Terrain component, using \"default\"",name));
             return "default";
+        }
 
         TerrainData terrainData = terrain.terrainData;
+
+        if (terrainData.terrainLayers.Length == 0)
+        {
+            ReportOnce("nolayers:" + terrain.name,
+                string.Format("terrain {0} has no terrain layers, using \"default\"",terrain.name));
+            return "default";
+        }
         
         // Convert world position to terrain-local position
         Vector3 terrainPos = worldPos - terrain.transform.position;
@@ -146,9 +182,21 @@
             }
         }
 
+        TerrainLayer layer = terrainData.terrainLayers[maxIndex];
+        if (layer == null || layer.diffuseTexture == null)
+        {
+            ReportOnce("notexture:" + terrain.name + ":" + maxIndex,
+                string.Format("terrain {0} layer {1} has no diffuse texture, using \"default\"",terrain.name,maxIndex));
+            return "default";
+        }
+
+        if(debugMode)
+            Debug.Log(string.Format("{0} terrain {1} layer {2} ({3}) dominant with weight {4} at alphamap ({5},{6})",
+                name,terrain.name,maxIndex,layer.diffuseTexture.name,maxWeight,mapX,mapZ));
+
         // This yields the diffuse texture's name, so a profile's floorMaterial must equal that
         // texture name exactly.
-        return terrainData.terrainLayers[maxIndex].diffuseTexture.name;
+        return layer.diffuseTexture.name;
     }
 
     AudioClip GetClipFromProfile(string groundType)
@@ -161,7 +209,13 @@
                 // Return random clip from matching profile
                 return profile.footstepSounds[Random.Range(0, profile.footstepSounds.Count)];
             }
-        }
+            if (profile.floorMaterial == groundType)
+                ReportOnce("empty:" + groundType,
+                    string.Format("footstep profile '{0}' has no clips",groundType));
+        }
+
+        if(debugMode && groundType != "default")
+            Debug.Log(string.Format("{0} has no footstep profile with clips for {1}, trying \"default\"",name,groundType));
 
         // Fallback to default profile
         foreach (var profile in footstepSounds)
@@ -172,4 +226,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Logs a configuration problem the first time its key is seen, so repeated landings do not
+    /// flood the console.
+    /// </summary>
+    void ReportOnce(string key, string message, bool isError = false)
+    {
+        if (!reportedProblems.Add(key))
+            return;
+        string text = string.Format("{0}: {1}",name,message);
+        if (isError)
+            Debug.LogError(text, this);
+        else
+            Debug.LogWarning(text, this);
+    }
 }
